Removing a tutorial step from a level fails on messy step lists. A null entry in front of the step makes the removal throw instead of removing it. If the same step and number pair appears twice, only the first copy goes, so looking the step up again still finds the second one. Removing a step should tolerate null entries and leave no match behind.

Today `removeStep` walks `steps` with a foreach and reads `curStep.step` on every entry. It stops at the first entry whose step and number match, calls `Remove` and returns. Nothing in that loop checks for null entries, but `getStep` assumes they can exist, since it strips them before searching. So a list such as [null, A(1,1)] makes `removeStep(1, 1)` throw a NullReferenceException on the very first entry, and A is never removed. The early return also means duplicates survive. With [A(1,1), A'(1,1)], `removeStep(1, 1)` drops A, and the next `getStep(1, 1)` returns A' because `getStep` returns the first match it finds. From the caller's side the step was removed and yet it is still there.

The fix has two parts. The null-dropping loop already in `getStep` becomes a small private helper, and both `getStep` and `removeStep` call it, so both methods treat null entries the same way and the loop exists only once. `removeStep` then walks the list backwards with `RemoveAt` and removes every entry that matches, instead of stopping after the first. Walking backwards is the same trick the existing null loop uses, and it also avoids the problem the old comment describes: changing the list while a foreach runs over it throws. I considered only adding a null check inside the foreach. That fixes the crash but leaves a removed step findable through a duplicate. Given how `getStep` chooses its result, removing all matches is what makes a removal stick.

After the change, [null, A(1,1)] with `removeStep(1, 1)` ends as an empty list and nothing throws. [A(1,1), A'(1,1)] also ends empty, and a later `getStep(1, 1)` returns null, or a fresh placeholder step when `force` is set. A call that matches nothing now still drops any nulls, so `count` can go down after it. The lookup in `getStep` behaves as before: nulls are dropped first, then the first match is returned.

Two comments have to change. The summary on `removeStep` says it removes only the first match and explains the early return, and both statements become false. The note on `count` says it includes nulls that only `getStep` removes, and it must now mention `removeStep` as well. The TutorialMatch3 class checks `level.count == 0`, probably to decide whether a level has any steps left. With nulls cleared by `removeStep` too, removing the last real step can now bring `count` to zero, where before a leftover null kept it at one.

A test should build a level whose steps are [null, A(1,1), B(2,1), A'(1,1)], call `removeStep(1, 1)`, and check that only B remains and that `getStep(1, 1)` returns null. A second case should remove a pair that does not exist from a list holding a null, and check that nothing throws and the null is gone.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// Counts every entry, including nulls that getStep has not yet removed.
+        /// Counts every entry, including nulls that neither getStep nor removeStep has removed yet.
         /// </summary>
         public int count {
             get { return steps.Count;  }
@@ -26,12 +26,7 @@
 
         public TutorialStepMatch3 getStep(int step, int number, bool force = false) {
             TutorialStepMatch3 targetStep = null;
-            // Walks backwards so that RemoveAt does not shift unvisited entries and skip a null.
-            for (int i = steps.Count - 1; i >= 0; i--){
-                if (steps[i] == null) {
-                    steps.RemoveAt(i);
-                }
-            }
+            dropNullSteps();
             foreach ( TutorialStepMatch3 curStep in steps) {
                 if (curStep.step == step && curStep.number == number) {
                     return curStep;
@@ -57,15 +52,27 @@
             return targetStep;
         }
         /// <summary>
-        /// Removes only the first match, and returns straight after Remove because going on with
-        /// the foreach over the changed list would throw.
+        /// Removes every match, so a duplicated step cannot be found again by getStep afterwards.
+        /// Null entries are dropped first, as getStep does, so they cannot throw here.
         /// </summary>
         public void removeStep(int step, int number) {
+            dropNullSteps();
+            // Walks backwards so that RemoveAt does not shift unvisited entries and skip a match.
+            for (int i = steps.Count - 1; i >= 0; i--) {
+                if (steps[i].step == step && steps[i].number == number) {
+                    steps.RemoveAt(i);
+                }
+            }
+        }
 
-            foreach (TutorialStepMatch3 curStep in steps) {
-                if (curStep.step == step && curStep.number == number) {
-                    steps.Remove(curStep);
-                    return;
+        /// <summary>
+        /// Drops null entries, which a hand-edited or deserialized list may hold.
+        /// </summary>
+        private void dropNullSteps() {
+            // Walks backwards so that RemoveAt does not shift unvisited entries and skip a null.
+            for (int i = steps.Count - 1; i >= 0; i--){
+                if (steps[i] == null) {
+                    steps.RemoveAt(i);
                 }
             }
         }
